The repository tests only check duplicate detection from one side. ValidateCreate is checked only when a duplicate exists, and ValidateEdit only when there is no conflict. A ValidateCreate that always returns some row, or a ValidateEdit that always returns null, would pass every test. The checks should also cover the opposite cases for stores (CNPJ), positions (Nome), employees (CPF and Matricula) and dependents (CPF). They should show that a renamed position frees its old name, and that an employee's CPF and a dependent's CPF are not confused with each other.

Every duplicate check in this test class is a one-sided assertion. For stores, the test creates "Loja Centro" with CNPJ "11.111.111/0001-11". It asserts that ValidateCreate with that same CNPJ returns the store's id, and that ValidateEdit on the store itself returns null. Positions, employees and dependents follow the same pattern. ValidateCreate is given the value that was just saved and must find it, and ValidateEdit is given the unchanged row and must return null. Nothing asserts the other half of either method.

That leaves two gaps. The first is that ValidateCreate is never asked about a value nobody holds. An implementation that returned the first active store regardless of CNPJ would pass, as long as the store under test happened to be the one it found. The second, and worse, gap is that ValidateEdit is only ever exercised where the correct answer is null. A method that returned null unconditionally would satisfy all four tests. That is exactly the bug that lets two stores end up with the same CNPJ through an edit screen.

The fix is to state both directions for each entity that has these checks. For stores, I probe ValidateCreate with a CNPJ no test uses, "44.444.444/0001-44", and expect null. Then I create a second store, "Loja Leste" with CNPJ "33.333.333/0001-33". I confirm that ValidateCreate finds it by its own CNPJ and that ValidateEdit on it is null as loaded. Then I set its CNPJ in memory to "11.111.111/0001-11" and expect ValidateEdit to return the first store's id. Today the only ValidateEdit assertion is Stores().ValidateEdit(store) giving null. With the new lines, the same method given the second store carrying "11.111.111/0001-11" must give the id returned by the first Create. That is the one case the current test cannot tell apart from a stub.

Context sharing matters here. The store test deliberately loads and edits the first store through one shared DBCore, so that Edit receives a tracked entity. If I loaded the second store through that same context and changed its CNPJ, the later stores.Delete(store) would probably flush that pending change too. The conflicting CNPJ would then really be saved, which is the opposite of what the test means. So the second store comes from Stores(), which opens its own context, and is never saved after the change. I also assert afterwards, through another fresh context, that its saved CNPJ is still "33.333.333/0001-33". That makes the "never saved" claim checked rather than assumed. At the end I delete the second store through a fresh repository and its own GetById, the same load-then-delete pattern the dependents test already uses.

Positions get the same treatment keyed on Nome. I probe an unused name and expect null. I create "Operador de caixa", rename it in memory to "Repositor", and expect ValidateEdit to return the original position's id. Positions also allow one more useful check, because the shared-context Edit path is already set up there. After renaming the original position to "Estoquista" and saving, ValidateCreate for "Repositor" must be null and ValidateCreate for "Estoquista" must return the id. This pins down that ValidateCreate looks at what is stored now, not at some cached or original value. I chose a name that does not contain "Repositor" on purpose. The filters match by fragment, and I don't want to depend on whether ValidateCreate compares exactly or by fragment. With "Repositor de hortifruti", a fragment comparison would still match and the null assertion would say nothing about staleness.

For employees, Make.Funcionario(name) gives a deterministic NrCPF and Matricula per name; the existing comment relies on that. So ValidateCreate(Make.Funcionario("nobody")) is a clean no-duplicate probe, because no test creates "nobody". For the conflict case, I create "bernardo" and load it fresh. I copy both NrCPF and Matricula from the edited "bruno" and expect ValidateEdit to return bruno's id. I copy both fields because I don't want the test to decide whether the repository treats either field alone as a duplicate. Copying both makes the expectation hold under either rule, and it still fails a ValidateEdit that ignores other rows. "bernardo" is created after the fragment filter on "brun" has already run, so that Single() is unaffected.

For dependents, the current test checks ValidateCreate through both Dependents() and Employees(), so the new cases cover both too. Before "Duda" exists, both must return null for "duda-cpf". After she is created, Dependents().ValidateCreate must find her. Loaded fresh, her own ValidateEdit is null. With NrCPF changed in memory to "davi-cpf", ValidateEdit must return Davi's id. As with the stores, the dependent I change comes from its own repository instance, not from the one that later deletes Davi. That way no pending change rides along on that Delete.

One more gap is specific to this domain. Employees and dependents both carry an NrCPF, and Employees() exposes ValidateCreate for both kinds. Nothing shows that the two lookups are kept apart. I add a separate test. A dependent is saved under "igor" with exactly the CPF Make would give "helena"; after that, ValidateCreate(Make.Funcionario("helena")) must be null. In the other direction, igor's saved NrCPF must not be reported as a duplicate dependent by either Dependents().ValidateCreate or Employees().ValidateCreate(Dependente). I read the CPF from helena's Make result and from igor's saved row rather than writing "helena-cpf" by hand. That way the test does not depend on Make's format. I expect these lookups to query only their own table, but that is probably so rather than certain, and pinning it down is the point of the test.

The other tests in the collection are not disturbed by these rows. The class comment says each test uses its own names so that filters and Single() find only its rows. That now needs to say the same of CNPJs and CPFs, because the duplicate checks are a second way rows from one test could leak into another. I update that comment. I also extend the per-entity comments that describe what ValidateCreate and ValidateEdit return, so that they describe the null case and the conflict case too. None of the new names contain the fragments other tests filter on ("Centro", "Reposit", "brun", "Dav"). None of the new employees get a period end, so the experience-alert test, which asserts an exact list, is untouched. The new probes use CNPJs and CPFs that no other test uses.

I keep FlActive = true on every probe entity, as the existing ValidateCreate calls do. The repositories may well filter duplicates by active rows, and a probe with FlActive false could then pass or fail for the wrong reason.

Nothing outside this file changes. No assertion is loosened. The existing one-sided checks stay exactly as they are, and the new ones only add what a stub implementation could not satisfy.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The database is dropped only once per run, so rows from every test in this collection stay;
-    /// each test uses its own names so that filters and Single() find only its rows.
+    /// each test uses its own names, CNPJs and CPFs so that filters, Single() and the duplicate
+    /// checks find only its rows.
     /// </summary>
     [Collection("database")]
     public class HrTests
@@ -41,10 +42,20 @@
             store.Nome = "Loja Norte";
             stores.Edit(store);
             Assert.Equal("Loja Norte", Stores().GetById(id).Nome);
-            // ValidateCreate returns the existing store with the same CNPJ; ValidateEdit gives
-            // null for the store itself.
+            // ValidateCreate returns the existing store with the same CNPJ and null for a CNPJ no
+            // store has; ValidateEdit gives null for the store itself.
             Assert.Equal(id, Stores().ValidateCreate(new Loja { CNPJ = "11.111.111/0001-11", FlActive = true }).IdLoja);
+            Assert.Null(Stores().ValidateCreate(new Loja { CNPJ = "44.444.444/0001-44", FlActive = true }));
             Assert.Null(Stores().ValidateEdit(store));
+            // A second store is loaded through its own context, so giving it the first store's
+            // CNPJ is never saved; ValidateEdit then returns the first store.
+            var otherId = Stores().Create(new Loja { Nome = "Loja Leste", CNPJ = "33.333.333/0001-33", FlActive = true, CreateUser = 1 });
+            Assert.Equal(otherId, Stores().ValidateCreate(new Loja { CNPJ = "33.333.333/0001-33", FlActive = true }).IdLoja);
+            var other = Stores().GetById(otherId);
+            Assert.Null(Stores().ValidateEdit(other));
+            other.CNPJ = "11.111.111/0001-11";
+            Assert.Equal(id, Stores().ValidateEdit(other).IdLoja);
+            Assert.Equal("33.333.333/0001-33", Stores().GetById(otherId).CNPJ);
             // Keys are Guids: the int GetById and the interface's Create both throw
             // NotSupportedException; only the repository's own Create, which returns the new id,
             // is used.
@@ -53,6 +64,9 @@
 
             stores.Delete(store);
             Assert.Null(Stores().GetById(id));
+            var leftovers = Stores();
+            leftovers.Delete(leftovers.GetById(otherId));
+            Assert.Null(Stores().GetById(otherId));
         }
 
         [Fact]
@@ -68,14 +82,32 @@
             position.IdTempoExperienciar = 45;
             positions.Edit(position);
             Assert.Equal(45, Positions().GetById(id).IdTempoExperienciar);
-            // For positions the duplicate is found by Nome.
+            // For positions the duplicate is found by Nome; a name no position has gives null.
             Assert.Equal(id, Positions().ValidateCreate(new Cargo { Nome = "Repositor", FlActive = true }).IdCargo);
+            Assert.Null(Positions().ValidateCreate(new Cargo { Nome = "Fiscal de prevencao", FlActive = true }));
             Assert.Null(Positions().ValidateEdit(position));
+            // A second position given "Repositor" in memory, through its own context, conflicts
+            // with the first.
+            var otherId = Positions().Create(new Cargo { Nome = "Operador de caixa", FlActive = true, CreateUser = 1 });
+            var other = Positions().GetById(otherId);
+            Assert.Null(Positions().ValidateEdit(other));
+            other.Nome = "Repositor";
+            Assert.Equal(id, Positions().ValidateEdit(other).IdCargo);
+
+            // Once the rename is saved, the old name is free and the new one is taken.
+            position.Nome = "Estoquista";
+            positions.Edit(position);
+            Assert.Equal("Estoquista", Positions().GetById(id).Nome);
+            Assert.Null(Positions().ValidateCreate(new Cargo { Nome = "Repositor", FlActive = true }));
+            Assert.Equal(id, Positions().ValidateCreate(new Cargo { Nome = "Estoquista", FlActive = true }).IdCargo);
             Assert.Throws<NotSupportedException>(() => Positions().GetById(1));
             Assert.Throws<NotSupportedException>(() => ((IBaseRepository<Cargo>)Positions()).Create(position));
 
             positions.Delete(position);
             Assert.Null(Positions().GetById(id));
+            var leftovers = Positions();
+            leftovers.Delete(leftovers.GetById(otherId));
+            Assert.Null(Positions().GetById(otherId));
         }
 
         [Fact]
@@ -119,10 +151,22 @@
             // ValidateCreate finds the saved employee.
             Assert.Equal(id, Employees().ValidateCreate(Make.Funcionario("bruno")).IdFuncionario);
             Assert.Null(Employees().ValidateEdit(edited));
+            // No employee was made from "nobody", so its NrCPF and Matricula give no duplicate.
+            Assert.Null(Employees().ValidateCreate(Make.Funcionario("nobody")));
+            // A second employee taking both of bruno's keys in memory conflicts with bruno.
+            var otherId = Employees().Create(Make.Funcionario("bernardo"));
+            Assert.Equal(otherId, Employees().ValidateCreate(Make.Funcionario("bernardo")).IdFuncionario);
+            var other = Employees().GetById(otherId);
+            Assert.Null(Employees().ValidateEdit(other));
+            other.NrCPF = edited.NrCPF;
+            other.Matricula = edited.Matricula;
+            Assert.Equal(id, Employees().ValidateEdit(other).IdFuncionario);
 
             // Delete needs only the id.
             Employees().Delete(new Funcionario { IdFuncionario = id });
             Assert.DoesNotContain(Employees().Get(), f => f.IdFuncionario == id);
+            Employees().Delete(new Funcionario { IdFuncionario = otherId });
+            Assert.DoesNotContain(Employees().Get(), f => f.IdFuncionario == otherId);
         }
 
         [Fact]
@@ -188,13 +232,27 @@
             dependent.Parentesco = "Enteado";
             dependents.Edit(dependent);
             Assert.Equal("Enteado", Dependents().GetById(id).Parentesco);
-            // Duplicates are found by NrCPF.
+            // Duplicates are found by NrCPF; a CPF no dependent has gives null through both
+            // repositories.
             Assert.Equal(id, Dependents().ValidateCreate(new Dependente { NrCPF = "davi-cpf", FlActive = true }).IdDependente);
             Assert.Equal(id, Employees().ValidateCreate(new Dependente { NrCPF = "davi-cpf", FlActive = true }).IdDependente);
+            Assert.Null(Dependents().ValidateCreate(new Dependente { NrCPF = "duda-cpf", FlActive = true }));
+            Assert.Null(Employees().ValidateCreate(new Dependente { NrCPF = "duda-cpf", FlActive = true }));
             Assert.Null(Dependents().ValidateEdit(dependent));
+            // A second dependent, loaded through its own repository, conflicts with Davi once it
+            // carries his CPF in memory.
+            var otherId = Dependents().Create(new Dependente { IdFuncionario = employee, Nome = "Duda", NrCPF = "duda-cpf", Parentesco = "Filha", FlActive = true });
+            Assert.Equal(otherId, Dependents().ValidateCreate(new Dependente { NrCPF = "duda-cpf", FlActive = true }).IdDependente);
+            var other = Dependents().GetById(otherId);
+            Assert.Null(Dependents().ValidateEdit(other));
+            other.NrCPF = "davi-cpf";
+            Assert.Equal(id, Dependents().ValidateEdit(other).IdDependente);
 
             dependents.Delete(dependent);
             Assert.Null(Dependents().GetById(id));
+            var leftovers = Dependents();
+            leftovers.Delete(leftovers.GetById(otherId));
+            Assert.Null(Dependents().GetById(otherId));
         }
 
         [Fact]
@@ -247,5 +305,22 @@
             charges.Delete(charge);
             Assert.Null(new EncargoRepository(new DBCore()).GetById(id));
         }
+
+        [Fact]
+        public void EmployeeAndDependentCpfsAreCheckedOnlyAgainstTheirOwnKind()
+        {
+            // A dependent holding the CPF Make gives "helena" doesn't make a new employee
+            // "helena" a duplicate.
+            var helena = Make.Funcionario("helena");
+            var owner = Employees().Create(Make.Funcionario("igor"));
+            Dependents().Create(new Dependente { IdFuncionario = owner, Nome = "Helena", NrCPF = helena.NrCPF, FlActive = true });
+            Assert.Null(Employees().ValidateCreate(helena));
+
+            // Nor does an employee's CPF make a new dependent a duplicate, through either
+            // repository.
+            var ownerCpf = Employees().GetById(owner).NrCPF;
+            Assert.Null(Dependents().ValidateCreate(new Dependente { NrCPF = ownerCpf, FlActive = true }));
+            Assert.Null(Employees().ValidateCreate(new Dependente { NrCPF = ownerCpf, FlActive = true }));
+        }
     }
 }
